When a control name in the Tordanex-01 window or one of its dialogs is wrong or renamed, these tests fail with a bare index-out-of-range error that names neither the control nor the window. The same happens with a bad cast. Likewise, if the add-task dialog never closes, the failure does not say which task kind caused it. Failures should state plainly what is missing and where.

Every test here finds buttons, pickers and group boxes through the `Find<T>` helper. That helper takes `parent.Controls.Find(name, true)[0]` and casts it to `T`. If nothing matches, indexing the empty array throws `IndexOutOfRangeException`. For example, `Find<Button>(dialog, "Add_task_but")` after a rename in the dialog says only that the index was outside the bounds of the array. Neither the name `Add_task_but` nor the window appears in the message. If the name matches a control of another type, such as a TextBox where a Button is expected, the cast fails with a plain `InvalidCastException`. That message does not say which control was involved either. This helper is the file's only lookup of controls by their designer names as strings, so this is where the message has to be clear.

I keep the helper's signature and return value and give it a block body. An empty result throws `InvalidOperationException` naming the control and `parent.Name`. A type mismatch throws naming the control, its actual type and the expected `T`. Otherwise the helper returns `(T)found[0]` exactly as before, so passing tests behave the same. I test with a plain `is T` and then cast, rather than declaring a pattern variable of the generic type, which older compilers reject. I don't use `Assert.*` inside the helper, because it runs inside `Ui.Run` on the UI thread. An ordinary exception probably travels back through `Ui.Run` the same way the current ones do.

The second weak spot is in the task-adding loop. `Assert.True(Ui.WaitFor(() => Form.add_task == null))` runs six times, once for each `kind` from 0 to 5. If one of those dialogs stays open, for example because it rejected the value and showed a message, the failure is "Assert.True() Failure" with no hint of which iteration it was. xUnit's `Assert.True(bool, string)` lets me attach the kind. The condition stays the same, so no check is loosened.

Nothing outside the file relies on these helpers. Existing tests keep their assertions. They only report better when they fail.

@@ -21,7 +21,16 @@
             return name;
         }
 
-        static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+        // понятное сообщение, если элемента нет или он другого типа, вместо выхода за границы массива
+        static T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"В окне {parent.Name} нет элемента {name}");
+            if (!(found[0] is T))
+                throw new InvalidOperationException($"Элемент {name} в окне {parent.Name} - {found[0].GetType().Name}, а не {typeof(T).Name}");
+            return (T)found[0];
+        }
 
         // нажатие кнопки окна прибора; вкладки, на которых она лежит, выбираются, как это сделал бы пользователь
         static void Click(string button)
@@ -59,7 +68,8 @@
                     if (kind == 5) dialog.Param_Box.SelectedIndex = 1;
                     Find<Button>(dialog, "Add_task_but").PerformClick();
                 });
-                Assert.True(Ui.WaitFor(() => Form.add_task == null));
+                Assert.True(Ui.WaitFor(() => Form.add_task == null),
+                    $"диалог добавления задания (Task_Box.SelectedIndex = {kind}) не закрылся после Add_task_but");
             }
             Assert.Equal(new[] { "Ожидание|", "Ожидание|06-05-2021 07:08:00", "Ожидание|5", "Ожидание|v3.7", "Ожидание|Boot v1.2", "Ожидание|№ 2" },
                 Ui.Get(() => Form.TaskView.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "|" + i.SubItems[3].Text).ToArray()));
